An area field can leave the server with the wrong idea of who is inside it. The target-type and condition checks run on leaving as well as entering, so an entity whose state changes inside is reported IN but never OUT, and its effect may linger. The reverse also happens: an entity that was refused on entry can be reported OUT without any IN. Leaving should be reported for exactly those entities whose entry was reported since the field was last spawned, whatever their state by then. Entry filtering, and repeated entry reports for an entity already inside, should stay as they are.

CheckTarget serves both directions through bEnter, but the flag only matters at the very end, where it picks IN or OUT. Everything before that treats the two alike: IsAptTarget, CheckTargetType and CheckCondition all have to pass before anything is sent. For an entry that is right, because those checks decide whether the effect applies to this target. For a departure it is the wrong question. What matters then is whether the server was told that this target came in.

The checks look at the target at the moment of the call, and a target can change while it stands in the area. Take one that passes CheckCondition when it enters and fails it when it leaves. Today the first call sends IN and the second returns at the condition check, so the server gets one IN and no OUT. With the new lines the first call sends IN and remembers the target, and the second finds it remembered, forgets it and sends OUT without asking about the condition.

The mirror case is wrong as well. If CheckCondition is false on entry and true on departure, today's code sends no IN and then one OUT, closing something that was never opened. With the new lines the entry is refused before the target is remembered, the departure finds nothing to remove, and nothing goes out at all. I count this as the same fault, since in both cases the departure is decided by the target's present state and not by what was reported earlier.

The shortest remedy would be to run the three checks only when bEnter is true and let every departure through. That cures the missing OUT but makes the stray one worse, because every owned target that was refused on entry would then be reported as leaving. The field has to know which entries it reported, so I keep a private list of those targets. A list is enough: it only ever holds this client's own entities, so it stays short, and its Remove tells me in one step whether the target was there.

Entries need some care, because XRootEntity calls CheckTarget with true directly on a field, apart from the trigger callbacks. That call must keep sending IN whenever the checks pass, even for a target already remembered, so I do not suppress repeats. I only avoid storing the same target twice; otherwise one Remove would leave a second copy behind, and a later departure with no entry before it could still send OUT. Because the list is filled inside CheckTarget and not in the trigger callback, an entry reported by that direct call is also matched by its departure.

The guard on IsWork and command stays ahead of the new branch, so a field that cannot work still sends nothing in either direction. A departure that arrives then leaves the target in the list. I think that is the correct reading: its IN is still unanswered, so the next departure the field is able to report should close it. Whether a field that stops working ought to report its occupants out by itself is a separate question about what the server expects, and I leave it alone.

SetParameter sets up the field for a spawn and resets command before looking the action up again, which means the same object can be set up more than once. A target remembered from an earlier spawn must not produce an OUT carrying the new action code and command id, so the list is emptied at that same point. Target objects are probably reused too, in which case a remembered one could come back under a different index; that still has to be checked, though it only matters if it never left the area in between.

A test should pin down the sequence of messages. Pass then fail gives IN, OUT. Fail then pass gives nothing. Two entries followed by two departures give IN, IN, OUT. An entry, a fresh SetParameter and then a departure give only the IN. It should also confirm that a target failing the type check on entry is still refused. The comments that describe CheckTarget as filtering both directions alike become false, so I reword them to match.

@@ -2,9 +2,10 @@
  * Area field that reports the local player's own entities entering or leaving its trigger to the
  * server. SetParameter looks up the item's action and the first command of that action, then sizes
  * a box or sphere collider from the command. Update keeps the collider enabled only while IsWork
- * holds. The trigger callbacks pass owned entities to CheckTarget. CheckTarget filters them by
- * target type and condition, runs the target's pose through the command's three buff ids, and
- * sends one control message marked IN or OUT.
+ * holds. The trigger callbacks pass owned entities to CheckTarget. CheckTarget filters entering
+ * ones by target type and condition, and accepts as leaving only those it reported entering. It
+ * then runs the target's pose through the command's three buff ids and sends one control message
+ * marked IN or OUT.
  */
 using UnityEngine;
 using GameDesignData;
@@ -16,6 +17,12 @@
     /// When true, leaving the area sends nothing, so only entering is reported.
     /// </summary>
     public bool enterOnly;
+
+    /// <summary>
+    /// Targets reported IN since the last spawn and not yet reported OUT. Each is held once, however
+    /// often its entry was reported.
+    /// </summary>
+    private readonly System.Collections.Generic.List<XRootEntity> reportedTargets = new System.Collections.Generic.List<XRootEntity>();
     #endregion
 
     #region table
@@ -50,8 +57,9 @@
 
     #region inherit method
     /// <summary>
-    /// Sends nothing unless the target belongs to this client, the field works, a command was
-    /// loaded, and the target passes both the command's target-type check and its condition check.
+    /// Sends nothing unless the target belongs to this client, the field works and a command was
+    /// loaded. An entering target must also pass the command's target-type check and its condition
+    /// check. A leaving target must have been reported entering; its present state does not matter.
     /// </summary>
     public void CheckTarget(XRootEntity target, bool bEnter)
     {
@@ -61,11 +69,23 @@
         if (!IsWork || command == null)
             return;
 
-        if (!target.IsAptTarget(false) || !XActionManager.CheckTargetType(this, target, command.TARGET))
-            return;
-
-        if (!XActionManager.CheckCondition(target, command.CONDITION_TYPE, command.CONDITION_VALUE))
-            return;
+        if (bEnter)
+        {
+            if (!target.IsAptTarget(false) || !XActionManager.CheckTargetType(this, target, command.TARGET))
+                return;
+
+            if (!XActionManager.CheckCondition(target, command.CONDITION_TYPE, command.CONDITION_VALUE))
+                return;
+
+            // A repeated entry is sent again, but the target is remembered only once.
+            if (!reportedTargets.Contains(target))
+                reportedTargets.Add(target);
+        }
+        else if (!reportedTargets.Remove(target))
+        {
+            // The server was never told that this target came in, so there is nothing to close.
+            return;
+        }
 
         TypeDefine.ObjectInfo info = new TypeDefine.ObjectInfo();
         info.m_type = target.entityType;
@@ -101,6 +121,9 @@
 
         #region action
         command = null;
+
+        // Entries reported under an earlier spawn must not be closed with the new action and command.
+        reportedTargets.Clear();
 
         action = XTableManager.TableAction.Get(table.ACTION, table.LEVEL);
 
